Saving a group through Insert or Update hides where a failure began. Both methods carry the same error handling, which does nothing except make the exception's stack trace start in the service. Simplify the two write methods so that the same exception still reaches the caller but its trace points at the real origin, with successful saves behaving exactly as they do now.

Insert and Update do the same small job: map a GrupoDTO to a Grupo, then hand it to the repository. Each wraps those two statements in a try whose catch takes any Exception and runs throw ex. Nothing is logged, translated or cleaned up there, so the handler adds no behaviour a caller could want. It does have one side effect: in C#, throw ex restarts the stack trace at the rethrow, so the frames below the service method are lost. Most of each method's length is therefore a repeated wrapper that makes a failed save harder to diagnose.

Two examples show it. Suppose a GrupoDTO maps cleanly and grupoRepository.Insert throws an InvalidOperationException. Today the caller receives that exception object, but its StackTrace begins in GrupoService.Insert, at the throw ex. Without the wrapper the caller receives the same object, and the trace begins at the frame inside the repository that threw. Now suppose AutoMapper fails on the DTO passed to Update. Today that trace also begins in the service method, so the trace alone does not separate a mapping fault from a storage fault. Afterwards it leads down into the mapper. Type, message and inner exception are the same in both cases.

I considered replacing throw ex with a bare throw. That would keep the deeper frames, but it would leave two catch blocks whose only purpose is to pass the exception on, which is what happens with no catch at all. I also considered a shared private helper taking the repository call as a delegate. Once the wrapper is gone, only two plain statements remain in each method, and hiding them behind a delegate would cost more to read than it saves. Letting the exception propagate is the simplest form, and the two methods then show their one real difference, the repository call.

The success path does not move: mapping runs first, the repository call second, with the same grupo instance. If mapping throws, the repository is still never reached. The comment in Update about building the entity from the DTO alone remains accurate, so it stays with the mapping line. Signatures are untouched, and the container registers this class as IGrupoService, so code resolving that interface needs no change. The one thing a caller can notice is the fuller StackTrace text; anything that parses that text would be affected, which is improbable but the only compatibility point I see. I keep to the two write methods, since they share this exact shape.

A test should use a repository stub that throws a known exception instance from Insert and from Update, then assert that the caller catches that same instance and that its StackTrace contains the stub's class name. That last assertion fails under the present code. A second test should check that a successful call passes exactly one mapped Grupo to the matching repository method.

@@ -39,16 +39,8 @@
 
         public void Insert(GrupoDTO entity)
         {
-            try
-            {
-                var grupo = AutoMapper.Mapper.Map<Grupo>(entity);
-                grupoRepository.Insert(grupo);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var grupo = AutoMapper.Mapper.Map<Grupo>(entity);
+            grupoRepository.Insert(grupo);
         }
 
         public IEnumerable<GrupoDTO> ListarGrupo(Dictionary<string, object> parameters)
@@ -78,18 +70,10 @@
 
         public void Update(GrupoDTO entity)
         {
-            try
-            {
-                // The entity is built from the DTO alone rather than loaded first, so fields the
-                // DTO does not carry reach the repository with their mapped or default values.
-                var grupo = AutoMapper.Mapper.Map<Grupo>(entity);
-                grupoRepository.Update(grupo);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // The entity is built from the DTO alone rather than loaded first, so fields the
+            // DTO does not carry reach the repository with their mapped or default values.
+            var grupo = AutoMapper.Mapper.Map<Grupo>(entity);
+            grupoRepository.Update(grupo);
         }
     }
 }
